A backup report posted by an agent is checked only by its attributes, so many malformed reports pass validation and fail later. An unknown reason code passes and then throws inside the conversion to a BackupReport. So does a null error entry. Other bad reports are stored as they are: an end time before the start time, negative counters, an error count smaller than the listed errors, duplicate or negative entry indexes, entries without a path.

Validation should reject these reports up front, with a message that names the member at fault, so agents get a clear 400-style answer instead of a server fault.

Right now the view model relies entirely on data annotation attributes. `Required` on value-type members such as `BackupId` or `FilesSearched` can never fail, because an int or long always has a value. The one attribute with real teeth is the regular expression on `CurrentState`. Nothing looks at the nested `Errors` block, and nothing relates one member to another. The explicit operator to `BackupReport` then assumes everything is sound.

That assumption is wrong in at least two ways that end in exceptions. First, whenever `Errors` is present, the cast calls `Enum.Parse(typeof(AgentErrorCode), viewModel.Errors.ReasonCode, true)`. A misspelled name throws `ArgumentException`, and a null reason code throws `ArgumentNullException`. Second, the loop over `viewModel.Errors.List` reads `viewErrorList.Index` with no null check, so a JSON array containing a `null` element throws a `NullReferenceException`. In both cases the model state was valid, so the caller turns a bad request into an internal failure. Another conversion in the program parses `ReasonCode` the same way and reads each entry's exception the same way, so it would probably benefit from the same early rejection.

Other faults do not throw but quietly produce a nonsensical report. If `EndedTime` is before `StartedTime`, the report has a negative duration. Negative byte or file counters are accepted. `Errors.Count` is copied into `TotalErrors` as given, so a block with `Count` 1 and three entries in `List` is stored as one error with three error rows. `Index` is copied straight into `ListIndex`, so two entries can share an index, or an index can be negative. The file's own header describes the entries as per-file errors, yet an entry without a path is stored anyway.

The place to catch all of this is validation, not the cast. The codebase already does cross-field checks this way: the backup configuration view model yields `ValidationResult` objects with member-name lists, in the same style. So I make `BackupReportViewModel` implement `IValidatableObject`. Its `Validate` method yields results naming the offending member, including dotted paths such as `Errors.ReasonCode` and `Errors.List[2].Path`, so the agent can see which part of the payload is wrong. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed.

I considered making the cast itself tolerant instead: `Enum.TryParse` with a fallback to `AgentErrorCode.None`, and skipping null entries. That would hide agent bugs and store a report that differs from what the agent sent. It would also change what the operator does for existing callers, who today get an exception on a bad reason code. So the operator stays exactly as it is, and the new checks sit in front of it. The operator's doc comment gets one more sentence saying that `Validate` catches these cases beforehand, provided the caller validates first. The comment about `Enum.Parse` throwing is still true and stays.

For the reason code I use `Enum.TryParse` ignoring case, matching the `true` passed to `Enum.Parse`, followed by `Enum.IsDefined`. The second step matters because `Enum.Parse` accepts any numeric string. "999" would otherwise be cast into an `AgentErrorCode` that no member names. With the new check, a reason code must name a defined member or be the number of one. That is stricter than the cast, and intentionally so. A blank or null reason code gets its own message saying it is required when errors are reported, because it would otherwise crash the cast.

The counters are `FilesSearched`, `BytesSearched`, `FilesBackedUp`, `BytesBackedUp`, `BytesInDb` and `AverageBandwidth`. Each gets a not-negative check through a small helper that takes a long, so the int members widen implicitly. The helper returns null when the value is fine, and `Validate` yields only the non-null results. This keeps six near-identical if blocks out of the method. I deliberately do not add relational rules such as backed-up bytes not exceeding searched bytes. Compression or database overhead could make such rules wrong, and nothing in the present code states them.

The time check is a plain `EndedTime < StartedTime` comparison, reported against `EndedTime`. Equal times are allowed, since a backup that found nothing may well start and end in the same instant.

The error block is checked by a separate static iterator. It first rejects a negative `Count`. After the reason-code check, it stops if `List` is null; the cast already handles that case by leaving `ErrorList` empty. Next it checks that `Count` is not smaller than `List.Count`. I run that comparison only when `Count` is not negative, so one bad count does not produce two messages. A count larger than the list stays legal, because the existing comment says `TotalErrors` follows `Count` rather than the list length, which probably lets agents truncate long lists. For each entry I track its position. A null entry is reported and skipped. A negative `Index` is reported. Otherwise the index goes into a `HashSet<int>`, and a failed `Add` reports a duplicate. A blank `Path` is reported last. Using a hash set avoids pulling in LINQ for a single uniqueness check.

Take a report with `Errors` set to `{ Count: 1, ReasonCode: "DiskFul", List: [] }`. Today validation passes and the cast throws `ArgumentException` from `Enum.Parse`. Under the new code, validation yields one result on `Errors.ReasonCode` with the text "Error Reason Code 'DiskFul' is not a known agent error code.", and the cast is never reached. Now take `Count: 2` with a `List` of three items whose second item is null. Today the cast throws `NullReferenceException` on the second iteration. Under the new code, validation yields "Error Count cannot be less than the number of listed errors." on `Errors.Count`, plus "Error entries cannot be empty." on `Errors.List[1]`.

A valid report with `Errors` null produces no results at all, since only the time and counter checks run. Well-formed reports that bind today therefore still validate, and they still convert exactly as before. Whether MVC runs `Validate` only after the attribute checks succeed depends on the validator in use. Under the usual behavior it does, so a bad `CurrentState` probably still shows up alone first.

One point still has to be checked: whether `ViewModelBase` already declares a `Validate` method with this signature. If it does as a plain or virtual method, the new one hides it with a compiler warning rather than an error, and the interface is re-implemented on this class. That is acceptable, but worth confirming.

The docs on `BackupReportErrorsViewModel`, its `Count` and `ReasonCode`, and the `List` entry class should state these expectations, so that agent authors reading the model know what is rejected. The file header should no longer say the report is checked only with data annotations.

Tests should cover a report that is valid with and without an error block. They should pin down the end-before-start case and each negative counter, unknown and blank reason codes plus a numeric code outside the enum, a negative count, a count below the list length, a null entry, a negative index, a duplicate index and a blank path. Each test should assert the exact member name in the result. One more test should show that a count above the list length still validates.

@@ -1,5 +1,6 @@
 /*
- * Carries a backup report posted by an agent, checks it with data annotations, and turns it into
+ * Carries a backup report posted by an agent, checks it with data annotations and with
+ * IValidatableObject cross-member checks on times, counters and the error block, and turns it into
  * the BackupReport domain model through an explicit cast. The nested error block,
  * BackupReportErrorsViewModel, holds a count, a reason code text, diagnostics and a list of
  * per-file error entries. Each entry may carry an exception record. The cast flattens the block
@@ -16,7 +17,7 @@
     using Dorrevio.Net.Models;
     using Dorrevio.Net.Models.Backups;
 
-    public class BackupReportViewModel : ViewModelBase
+    public class BackupReportViewModel : ViewModelBase, IValidatableObject
     {
         [Required]
         public int BackupId { get; set; }
@@ -65,14 +66,57 @@
         /// </summary>
         public int AccountId { get; set; }
 
+        /// <summary>
+        /// Optional. When present it is checked by Validate before the cast is reached.
+        /// </summary>
         public BackupReportErrorsViewModel Errors { get; set; }
+
+        /// <summary>
+        /// Checks the report as a whole once the attribute checks have run. A report whose times,
+        /// counters or error block cannot be turned into a faithful BackupReport is rejected here,
+        /// with the member at fault named, rather than failing in or being stored by the cast below.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.EndedTime < this.StartedTime)
+            {
+                yield return new ValidationResult("Ended Time cannot be earlier than Started Time.", new List<string>() { "EndedTime" });
+            }
+
+            var counterResults = new List<ValidationResult>()
+            {
+                CheckNotNegative(this.FilesSearched, "FilesSearched", "Files Searched"),
+                CheckNotNegative(this.BytesSearched, "BytesSearched", "Bytes Searched"),
+                CheckNotNegative(this.FilesBackedUp, "FilesBackedUp", "Files Backed Up"),
+                CheckNotNegative(this.BytesBackedUp, "BytesBackedUp", "Bytes Backed Up"),
+                CheckNotNegative(this.BytesInDb, "BytesInDb", "Bytes In Db"),
+                CheckNotNegative(this.AverageBandwidth, "AverageBandwidth", "Average Bandwidth"),
+            };
+
+            foreach (var counterResult in counterResults)
+            {
+                if (counterResult != null)
+                {
+                    yield return counterResult;
+                }
+            }
+
+            if (this.Errors != null)
+            {
+                foreach (var errorResult in ValidateErrors(this.Errors))
+                {
+                    yield return errorResult;
+                }
+            }
+        }
 
         /// <summary>
         /// When Errors is null the report gets zero errors, reason AgentErrorCode.None, empty
         /// diagnostics and an empty ErrorList. TotalErrors takes Errors.Count as reported, not the
         /// length of List. ReasonCode is parsed ignoring case, so whenever Errors is present it
         /// must name an AgentErrorCode member or hold a number, or Enum.Parse throws and the cast
-        /// fails.
+        /// fails. Validate rejects such a reason code, a null entry in List and the other cases it
+        /// checks, so a caller that validates first never reaches those failures here.
         /// </summary>
         public static explicit operator BackupReport(BackupReportViewModel viewModel)
         {
@@ -132,16 +176,87 @@
 
             return backupReport;
         }
+
+        private static ValidationResult CheckNotNegative(long value, string memberName, string displayName)
+        {
+            if (value >= 0)
+            {
+                return null;
+            }
+
+            return new ValidationResult(displayName + " cannot be negative.", new List<string>() { memberName });
+        }
+
+        private static IEnumerable<ValidationResult> ValidateErrors(BackupReportErrorsViewModel errors)
+        {
+            if (errors.Count < 0)
+            {
+                yield return new ValidationResult("Error Count cannot be negative.", new List<string>() { "Errors.Count" });
+            }
+
+            AgentErrorCode reasonCode;
+            if (string.IsNullOrWhiteSpace(errors.ReasonCode))
+            {
+                yield return new ValidationResult("Error Reason Code is required when errors are reported.", new List<string>() { "Errors.ReasonCode" });
+            }
+            else if (!Enum.TryParse(errors.ReasonCode, true, out reasonCode) || !Enum.IsDefined(typeof(AgentErrorCode), reasonCode))
+            {
+                yield return new ValidationResult("Error Reason Code '" + errors.ReasonCode + "' is not a known agent error code.", new List<string>() { "Errors.ReasonCode" });
+            }
+
+            if (errors.List == null)
+            {
+                yield break;
+            }
+
+            if (errors.Count >= 0 && errors.Count < errors.List.Count)
+            {
+                yield return new ValidationResult("Error Count cannot be less than the number of listed errors.", new List<string>() { "Errors.Count" });
+            }
+
+            var seenIndexes = new HashSet<int>();
+            for (int position = 0; position < errors.List.Count; position++)
+            {
+                var entry = errors.List[position];
+                string entryName = "Errors.List[" + position + "]";
+
+                if (entry == null)
+                {
+                    yield return new ValidationResult("Error entries cannot be empty.", new List<string>() { entryName });
+                    continue;
+                }
+
+                if (entry.Index < 0)
+                {
+                    yield return new ValidationResult("Error entry Index cannot be negative.", new List<string>() { entryName + ".Index" });
+                }
+                else if (!seenIndexes.Add(entry.Index))
+                {
+                    yield return new ValidationResult("Error entry Index " + entry.Index + " is used more than once.", new List<string>() { entryName + ".Index" });
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Path))
+                {
+                    yield return new ValidationResult("Error entry Path is required.", new List<string>() { entryName + ".Path" });
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Summary and entries of the errors an agent met during one backup, bound from the report's
-    /// Errors member.
+    /// Errors member. BackupReportViewModel.Validate checks the block before it is converted.
     /// </summary>
     public class BackupReportErrorsViewModel
     {
+        /// <summary>
+        /// Total errors met; must not be negative and may exceed, but not fall below, the length of List.
+        /// </summary>
         public int Count { get; set; }
 
+        /// <summary>
+        /// Required; must name a defined AgentErrorCode member, ignoring case, or hold its number.
+        /// </summary>
         public string ReasonCode { get; set; }
 
         public string Diagnostics { get; set; }
@@ -158,6 +273,10 @@
         public int ExCode { get; set; }
     }
 
+    /// <summary>
+    /// One per-file error entry. Entries must not be null, Index must be non-negative and unique
+    /// within the block, and Path must not be blank.
+    /// </summary>
     public class List
     {
         public int ErrorType { get; set; }
